Several behaviours of the IO wrappers are pinned by a single example each. Listing by depth is checked at depths 1 and 2 for files and at depth 1 for folders, never at the bottom of the tree or past it. Same-file detection never sees files of different length. UTF-16 detection is spot-checked across one long test method. Only one truncated UTF-8 sequence is tried, and only exit code 1. Each case should run as its own row in a small table, so a regression at one depth, encoding or exit code shows up by name. No existing check may be lost.

The folder test builds a three-level tree: src/a.txt, src/s1/b.png and src/s1/s2/c.txt. It checks OFile.GetAllFiles at depth 1, the instance GetAllFiles at depth 2 and GetAllDirectories at depth 1. Depth 3, where c.txt first appears, is never asked for, and neither is a depth larger than the tree. Those are the cases where an off-by-one in the depth counter would show. The folder listing is weaker still, since it never checks that depth 2 reaches s2.

I want each depth as a row of an xUnit theory. Every row builds the same tree and checks files, folders and the filtered listing together. The tree now appears in two tests, so I move its three OFile.Create calls into a BuildTree helper that returns P("src"). The existing folder test then starts with string src = BuildTree(). It builds the same files with the same contents, and nothing else in that method changes.

The expected rows follow from what the file already states: depth 1 is the top folder only, and each further level adds one. At depth 1 the files are a.txt and the folders are s1. At depth 2 the files are a.txt and b.png, and the folders are s1 and s2, because s2 sits one level inside s1 just as b.png does. Depth 3 and depth 10 give all three files and still s1 and s2. I keep the expected names as comma-separated strings, because InlineData takes constants, and split them in the body. The names from Names are sorted, so the expected strings are written in sorted order.

For the filtered listing I reuse the same .txt filter. The unbounded call ODirectory.GetAllFiles(src, txt) already returns a.txt and c.txt, so the listing filter does not prune folders the way CopyTo's filter does. That means the expected depth-bounded result is simply the row's files restricted to those ending in .txt. Depth 2 gives a.txt, matching the existing assertion, and depth 3 gives a.txt and c.txt. From depth 3 onwards the row also compares the bounded listing with the unbounded one, so a depth that silently stops early would disagree with the full recursion.

Same-file detection has a similar gap. The test flips one bit so the length stays equal, copies the write time, and shows that only the MD5 path notices. It also moves the time back 5 s. A file whose length differs at the same write time is never compared, so the quick path's length check is assumed rather than pinned. I add a theory over four variants of Png: the same bytes, one bit flipped in the last byte, one byte longer, and one byte shorter. A static Variant helper derives each from a clone of Png, so the shared array is never mutated. Each row writes the variant next to pic.png, copies pic's LastWriteTimeUtc onto it, and checks both IsSameFile forms.

The rows are same (true, true), flip (true, false), longer (false, false) and shorter (false, false). Under the present lines only the same and flip rows exist in any form. With the new rows, a quick comparison that ignored length would wrongly answer true for the longer and shorter variants. The row also checks that the two MD5Hash strings are equal exactly when the MD5 comparison says the files are the same, and it keeps the 32-character length check on the other file's hash.

The text test packs UTF-8, UTF-16 LE and BE, a non-A first character, auto-encoding writes and truncation into one method. The two "中文" files come from the comment 首字不是 A 的 UTF-16 也认得出. Those checks and the cut.txt check move into theories that contain exactly those inputs as rows, so none of them is lost. The UTF-16 theory has rows ("le", "Abc中"), ("le", "中文"), ("le", "A"), ("be", "Abc"), ("be", "中文") and ("be", "Abc中"). A small Utf16 helper maps "be" to Encoding.BigEndianUnicode and anything else to Encoding.Unicode.

Each UTF-16 row writes the text with File.WriteAllText in that encoding, as the current lines do, after creating the t folder. It then checks GetEncodingType, ReadToEnd, and Read returning a single line. Next it calls WriteAutoEncoding with "Zz\n" followed by the text, and reads the file back with File.ReadAllText in the same encoding. That extends the one existing WriteAutoEncoding check, which covers little-endian only, to big-endian and to multi-line content. Detection is checked again after the rewrite. The original le.txt and be.txt lines and the le.txt WriteAutoEncoding check stay where they are in the main method.

UTF-8 gets its own theory over "一", "一\n二" and "Abc中\nxyz". Every row contains a non-ASCII character, so detection does not hinge on how an all-ASCII file is classified, which the file never establishes. Each row writes with OTextFile.Write, which already creates the missing t folder in the main test. It then checks that detection gives Encoding.UTF8, that ReadToEnd returns the text unchanged, and that Read equals the text split on newlines. It appends "\n尾" with WriteAppend and checks both reads again. For "一\n二" the lines become 一, 二 and 尾.

Truncation currently tries one shape: 0x41, 0xE4, 0xB8, a three-byte lead with one continuation byte missing. The same promise should hold for a lone three-byte lead (0x41, 0x42, 0xE4), a cut two-byte sequence (0x41, 0xC3) and a four-byte sequence cut after three (0x41, 0xF0, 0x9F, 0x98). Every row keeps an ASCII first byte like the original, so the file still looks like text, and every row expects the same plain Exception from ReadToEnd. The byte arrays go straight into InlineData. A byte[] is not an object[], so it arrives as the single argument.

OProcess proves exit-code pass-through with /bin/false only, and 1 is also what many failure paths would produce. I add a theory that runs /bin/sh with -c "exit N" for 0, 3 and 42, calling StartProcess with a program and an argument string as the existing test does. Each row waits up to 10000 ms and asserts ExitCode equals N. A wrapper that mapped every failure to 1, or every success to 0, would now be caught.

I considered simply adding more assertions to the existing methods. A long method stops at its first failure, though, and hides every later case. xUnit theories report each row separately, which is the point of this work. Every theory instance gets its own fresh test class instance and, through TestBase, probably its own _tmp. The rows can therefore reuse fixed paths like t/cut.txt and in/other.png without interfering. That still has to be true of TestBase, but the existing tests already rely on a per-test folder.

The header comment mentions P and Names, so I extend it to describe BuildTree, Variant and the table-driven theories. Where the le2 and be2 lines and the cut.txt block leave the main text method, I put a short comment pointing to the theories, so a reader does not think those cases were dropped. The DirectoryNotFoundException check for WriteAppend stays at the end of that method. No production code, public name or existing assertion changes meaning.

@@ -3,7 +3,10 @@
  * for copy, move, rename, delete and same-file tests, and ODirectory for listing by depth and
  * filter, recursive copy and rename. OTextFile is checked for reading and writing with encoding
  * detection, and OProcess for starting real processes. P builds paths under _tmp, and Names sorts
- * the results so that listing order does not matter.
+ * the results so that listing order does not matter. BuildTree lays out the small src tree the
+ * folder tests share, and Variant derives same-time copies of Png that differ in content or
+ * length. The theories run the depth, encoding, truncation and exit-code cases as tables, so each
+ * row passes or fails on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +30,38 @@
     static List<string> Names<T>(List<T> items, Func<T, string> name)
     {
         return items.Select(name).OrderBy(n => n).ToList();
+    }
+
+    // src/a.txt, src/s1/b.png and src/s1/s2/c.txt: one file on each of three levels.
+    string BuildTree()
+    {
+        OFile.Create(P("src/a.txt"), new byte[] { 1 });
+        OFile.Create(P("src/s1/b.png"), new byte[] { 2 });
+        OFile.Create(P("src/s1/s2/c.txt"), new byte[] { 3 });
+        return P("src");
+    }
+
+    // Png itself, Png with one bit of the last byte flipped, or Png one byte longer or shorter.
+    static byte[] Variant(string kind)
+    {
+        byte[] bytes = (byte[])Png.Clone();
+        switch (kind)
+        {
+            case "flip":
+                bytes[bytes.Length - 1] ^= 1;
+                return bytes;
+            case "longer":
+                return bytes.Concat(new byte[] { 0 }).ToArray();
+            case "shorter":
+                return bytes.Take(bytes.Length - 1).ToArray();
+            default:
+                return bytes;
+        }
+    }
+
+    static Encoding Utf16(string order)
+    {
+        return order == "be" ? Encoding.BigEndianUnicode : Encoding.Unicode;
     }
 
     // 4: 文件 复制/移动/改名/同文件判断/字节/贴图尺寸
@@ -79,14 +114,32 @@
         Assert.False(File.Exists(P("out/deep/renamed.png")));
     }
 
+    // 同一时间下按内容/长度变化比较
+    [Theory]
+    [InlineData("same", true, true)]
+    [InlineData("flip", true, false)]
+    [InlineData("longer", false, false)]
+    [InlineData("shorter", false, false)]
+    public void OFileIsSameFileByVariant(string kind, bool quick, bool md5)
+    {
+        OFile.Create(P("in/pic.png"), Png);
+        var pic = new OFile(P("in/pic.png"));
+        OFile.Create(P("in/other.png"), Variant(kind));
+        // Every variant gets the write time of pic, so only length and content can differ.
+        File.SetLastWriteTimeUtc(P("in/other.png"), pic.LastWriteTimeUtc);
+        Assert.Equal(quick, pic.IsSameFile(P("in/other.png")));
+        Assert.Equal(md5, pic.IsSameFile(P("in/other.png"), true));
+        // The hashes agree exactly when the MD5 comparison says the files are the same.
+        var other = new OFile(P("in/other.png"));
+        Assert.Equal(md5, pic.MD5Hash() == other.MD5Hash());
+        Assert.Equal(32, other.MD5Hash().Length);
+    }
+
     // 4: 文件夹 按层/按条件列出, 复制, 改名
     [Fact]
     public void ODirectoryListCopyRename()
     {
-        OFile.Create(P("src/a.txt"), new byte[] { 1 });
-        OFile.Create(P("src/s1/b.png"), new byte[] { 2 });
-        OFile.Create(P("src/s1/s2/c.txt"), new byte[] { 3 });
-        string src = P("src");
+        string src = BuildTree();
         // Without a depth the listing recurses fully; depth 1 is the top folder only, and 2 adds
         // one level.
         Assert.Equal(new[] { "a.txt", "b.png", "c.txt" }, Names(ODirectory.GetAllFiles(src), f => f.Name));
@@ -129,6 +182,30 @@
         Assert.True(Directory.Exists(P("dst3/s1")) && !Directory.Exists(P("dst2")));
         Assert.False(new ODirectory(P("dst3")).ReName("dst"));
         Assert.False(new ODirectory(P("dst9")).ReName("x"));
+    }
+
+    // 按层列出: 每一层单独一行
+    [Theory]
+    [InlineData(1, "a.txt", "s1")]
+    [InlineData(2, "a.txt,b.png", "s1,s2")]
+    [InlineData(3, "a.txt,b.png,c.txt", "s1,s2")]
+    [InlineData(10, "a.txt,b.png,c.txt", "s1,s2")]
+    public void ODirectoryListByDepth(int depth, string files, string dirs)
+    {
+        string src = BuildTree();
+        string[] wantFiles = files.Split(',');
+        // The static and instance listings agree at every depth.
+        Assert.Equal(wantFiles, Names(OFile.GetAllFiles(src, depth), f => f.Name));
+        Assert.Equal(wantFiles, Names(new ODirectory(src).GetAllFiles(depth), f => f.Name));
+        Assert.Equal(dirs.Split(','), Names(new ODirectory(src).GetAllDirectories(depth), d => d.Name));
+        // A filter with a depth keeps only the listed files that pass it; folders are still walked.
+        Func<FileSystemInfo, bool> txt = f => f.Extension == ".txt";
+        Assert.Equal(wantFiles.Where(n => n.EndsWith(".txt")).ToArray(), Names(ODirectory.GetAllFiles(src, depth, txt), f => f.Name));
+        // Once the depth reaches the bottom of the tree, the listing matches the unbounded one.
+        if (depth >= 3)
+        {
+            Assert.Equal(Names(ODirectory.GetAllFiles(src), f => f.Name), Names(OFile.GetAllFiles(src, depth), f => f.Name));
+        }
     }
 
     // 4: 文本文件 读/写/追加/编码识别
@@ -157,22 +234,69 @@
         File.WriteAllText(P("t/be.txt"), "Abc", Encoding.BigEndianUnicode);
         Assert.Equal(Encoding.BigEndianUnicode, OTextFile.GetEncodingType(P("t/be.txt")));
         Assert.Equal("Abc", OTextFile.ReadToEnd(P("t/be.txt")));
-        // 首字不是 A 的 UTF-16 也认得出
-        File.WriteAllText(P("t/le2.txt"), "中文", Encoding.Unicode);
-        Assert.Equal(Encoding.Unicode, OTextFile.GetEncodingType(P("t/le2.txt")));
-        File.WriteAllText(P("t/be2.txt"), "中文", Encoding.BigEndianUnicode);
-        Assert.Equal(Encoding.BigEndianUnicode, OTextFile.GetEncodingType(P("t/be2.txt")));
+        // UTF-16 text that does not start with A, and truncated UTF-8, are covered row by row in
+        // the theories below.
 
         // WriteAutoEncoding keeps the file's detected encoding, here UTF-16 little-endian.
         OTextFile.WriteAutoEncoding(P("t/le.txt"), "Zz");
         Assert.Equal("Zz", File.ReadAllText(P("t/le.txt"), Encoding.Unicode));
-        // 结尾截断的多字节序列
-        File.WriteAllBytes(P("t/cut.txt"), new byte[] { 0x41, 0xE4, 0xB8 });
-        // A file that ends in the middle of a sequence makes the read throw a plain Exception
-        // instead of substituting characters.
-        Assert.Throws<Exception>(() => OTextFile.ReadToEnd(P("t/cut.txt")));
         // WriteAppend does not create missing folders, unlike Create.
         Assert.Throws<DirectoryNotFoundException>(() => OTextFile.WriteAppend(P("nodir/x.txt"), "x"));
+    }
+
+    // 首字不是 A 的 UTF-16 也认得出, 两种字节序
+    [Theory]
+    [InlineData("le", "Abc中")]
+    [InlineData("le", "中文")]
+    [InlineData("le", "A")]
+    [InlineData("be", "Abc")]
+    [InlineData("be", "中文")]
+    [InlineData("be", "Abc中")]
+    public void OTextFileDetectsUtf16(string order, string text)
+    {
+        Encoding enc = Utf16(order);
+        string path = P("t/" + order + ".txt");
+        Directory.CreateDirectory(P("t"));
+        File.WriteAllText(path, text, enc);
+        Assert.Equal(enc, OTextFile.GetEncodingType(path));
+        Assert.Equal(text, OTextFile.ReadToEnd(path));
+        Assert.Equal(new[] { text }, OTextFile.Read(path));
+        // Writing back keeps the byte order, and the new text is detected the same way.
+        OTextFile.WriteAutoEncoding(path, "Zz\n" + text);
+        Assert.Equal("Zz\n" + text, File.ReadAllText(path, enc));
+        Assert.Equal(enc, OTextFile.GetEncodingType(path));
+    }
+
+    // UTF-8 的写/追加/读, 每行都带非 ASCII 字符
+    [Theory]
+    [InlineData("一")]
+    [InlineData("一\n二")]
+    [InlineData("Abc中\nxyz")]
+    public void OTextFileUtf8RoundTrip(string text)
+    {
+        string path = P("t/u8.txt");
+        OTextFile.Write(path, text);
+        Assert.Equal(Encoding.UTF8, OTextFile.GetEncodingType(path));
+        Assert.Equal(text, OTextFile.ReadToEnd(path));
+        Assert.Equal(text.Split('\n'), OTextFile.Read(path));
+        OTextFile.WriteAppend(path, "\n尾");
+        Assert.Equal(text + "\n尾", OTextFile.ReadToEnd(path));
+        Assert.Equal((text + "\n尾").Split('\n'), OTextFile.Read(path));
+    }
+
+    // 结尾截断的多字节序列
+    [Theory]
+    [InlineData(new byte[] { 0x41, 0xE4, 0xB8 })]
+    [InlineData(new byte[] { 0x41, 0x42, 0xE4 })]
+    [InlineData(new byte[] { 0x41, 0xC3 })]
+    [InlineData(new byte[] { 0x41, 0xF0, 0x9F, 0x98 })]
+    public void OTextFileRejectsTruncatedUtf8(byte[] bytes)
+    {
+        Directory.CreateDirectory(P("t"));
+        File.WriteAllBytes(P("t/cut.txt"), bytes);
+        // A file that ends in the middle of a sequence makes the read throw a plain Exception
+        // instead of substituting characters, whichever length the cut sequence has.
+        Assert.Throws<Exception>(() => OTextFile.ReadToEnd(P("t/cut.txt")));
     }
 
     // 4: 启动真实进程
@@ -190,4 +314,16 @@
         // /bin/false exits with code 1, which shows the exit code is passed through.
         Assert.Equal(1, t.ExitCode);
     }
+
+    // 退出码原样传出
+    [Theory]
+    [InlineData(0)]
+    [InlineData(3)]
+    [InlineData(42)]
+    public void OProcessPassesExitCode(int code)
+    {
+        Process p = OProcess.StartProcess("/bin/sh", "-c \"exit " + code + "\"");
+        Assert.True(p.WaitForExit(10000));
+        Assert.Equal(code, p.ExitCode);
+    }
 }
